Each NestedExpando opens and closes independently, so a list with several collapsible sections grows with every section that is opened, and users have to close the previous one by hand to keep the panel short. We want a per-node setting, available in the inspector and off by default, that makes a list behave like an accordion: opening one of its child sections closes the other open ones. Children with nothing under them should be left alone, and sections already open when the list starts may stay open until one is expanded. Lists that do not use the setting must behave as before.

Expansion is purely local today. Each node holds its own _isExpanded, which starts as true, and when it becomes true HandleExpansion reactivates whatever sits in mySubItems_Hidden and clears that list. Nothing in that path consults the parent, so a parent has no say in how many of its children are open together. The parent is looked up only in HandleRegistration, to register or unregister the node.

Take a parent with baseHeight 20 and three sections A, B and C, each with baseHeight 20, zero offset and two plain rows of height 20. A is collapsed, so it is 20 high, while B and C are 60 each, and the parent stands at 160. Setting A.isExpanded to true today brings back A's rows and leaves B and C open, so the parent grows to 200. With the new setting on the parent, B and C collapse to 20 each, A opens to 60, and the parent ends at 120.

The decision belongs to the parent, because it is a property of the list and not of any one section. I therefore add a public bool, singleExpand, beside baseHeight, where Unity exposes it in the inspector, and it defaults to false. The child announces that it is opening and the parent decides whether to act. Having outside UI code watch OnUpdateList and close siblings would be worse: that event carries no argument and is raised for any layout change, so a listener could not tell which section had just been opened.

HandleExpansion now needs the same parent lookup that HandleRegistration performs. I move it into GetParentExpando, which returns null both when there is no parent transform and when the parent has no NestedExpando. HandleRegistration already returns on a null parentExpando, so its behaviour stays the same in both cases. The siblings are collapsed before the node's own children are reactivated, which means the parent shrinks first and is not laid out with the old and new sections open together.

CollapseOthers skips the opening node itself and every sibling without registered children. The second check matters because a plain row is also a NestedExpando, and it too starts with isExpanded true. Marking such a row collapsed would hide nothing now, and if it gained children later they would appear under a node that claims to be closed. Setting isExpanded to false again would then return early, since the value already matches. So a childless row D beside A, B and C keeps isExpanded true when A opens. The loop runs over a copy, because every collapse triggers layout events and a listener may alter the registered children.

Only registered children take part. Collapsing a node deactivates its children, and their OnDisable unregisters them, so a section expanded in code while its parent is closed is not in the parent's list. In that case CollapseOthers returns without touching anything, and two sections can be open when the parent is shown again. I accept that limit. A closed parent has no children in its layout, and collapsing an inactive sibling would probably hide nothing, since its own children have most likely unregistered too. For the same kind of reason the setting does not pick a winner among sections that are open at start; it acts from the first expansion onwards, and the field comment says so.

Existing callers leave the setting off, so they see no difference. One thing deserves a check before anyone enables it: SlideUI_DetailsPanel compares its manager's showDetail flag with isExpanded and sets isExpanded from that flag when they differ. Under a parent with the setting on, such a panel would probably reopen itself after being collapsed by a sibling, so the flag would have to follow the node there.

A test should build the A, B and C list and pin both results: 200 with the setting off, with B and C still expanded, and 120 with it on, with only A expanded. It should also confirm that a childless sibling keeps isExpanded true, that collapsing a section leaves the others untouched, and that expanding a root node with no parent transform still works.

@@ -4,7 +4,8 @@
  * baseHeight, indents them, narrows their width and grows its widget to fit. A layout change
  * raises OnUpdateList, which the parent listens to, so resizes climb toward the root while width
  * changes cascade down. Collapsing deactivates the children, whose OnDisable unregisters them, so
- * the node shrinks back to baseHeight.
+ * the node shrinks back to baseHeight. With singleExpand set on a node, expanding one of its
+ * registered children first collapses the siblings of that child that have children of their own.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,10 @@
 	private List<NestedExpando> mySubItems_Hidden = new List<NestedExpando>();
 	
 	public int baseHeight = 20;
+	
+	// Accordion mode: expanding one child collapses the other expanded children of this node.
+	// It acts only when a child is expanded, so children that start out expanded stay open until then.
+	public bool singleExpand = false;
 	
 	bool _isExpanded = true;
 	public bool isExpanded {
@@ -114,10 +119,15 @@
 		if(OnUpdateList!=null) OnUpdateList();
 	}
 	
+	// Returns null for a root node, and for a node whose direct parent has no NestedExpando.
+	private NestedExpando GetParentExpando() {
+		if(this.transform.parent == null) return null;
+		
+		return this.transform.parent.GetComponent<NestedExpando>();
+	}
+	
 	private void HandleRegistration(bool register) {
-		if(this.transform.parent == null) return;
-		
-		NestedExpando parentExpando = this.transform.parent.GetComponent<NestedExpando>();
+		NestedExpando parentExpando = GetParentExpando();
 		
 		if(parentExpando==null) return;
 		
@@ -128,8 +138,31 @@
 		}
 	}
 	
+	private void CollapseOthers(NestedExpando opened) {
+		if(!singleExpand) return;
+		
+		// A child that is not registered is not part of the current layout.
+		if(!mySubItems.Contains(opened)) return;
+		
+		// The loop runs over a copy because each collapse raises OnUpdateList, and a listener may
+		// change the registered children.
+		foreach(NestedExpando n in new List<NestedExpando>(mySubItems)) {
+			if(n == opened) continue;
+			
+			// A childless node has nothing to hide. Marking it collapsed would only leave it in
+			// the wrong state if it gets children later.
+			if(n.mySubItems.Count == 0) continue;
+			
+			n.isExpanded = false;
+		}
+	}
+	
 	private void HandleExpansion() {
 		if(isExpanded) {
+			// The siblings collapse first, so the parent shrinks before this node grows.
+			NestedExpando parentExpando = GetParentExpando();
+			if(parentExpando != null) parentExpando.CollapseOthers(this);
+			
 			foreach(NestedExpando n in mySubItems_Hidden) {
 				n.gameObject.SetActive(true);
 			}
